Placing spawn markers in the editor works only one click at a time: a left click inside the map makes the selected marker jump to the cursor, and fine placement takes many clicks. The selected marker should follow the cursor while the left button is held down after a press inside the map, and stop when the button is released. Selecting, titles and the builder block must behave as they do now. Marker selection should also work from the spawn array itself rather than from six copied branches that have to be kept in step.

Right now Update checks Input.GetMouseButtonDown(0) together with builderScript.mouseInMap and then walks six else-if branches, one per slider value from 1 to 6. Each branch moves one entry of Spawns to the cursor. A second chain of seven branches sets the title text. The only moment a marker moves is the single frame the button goes down. The user sees it snap to the cursor. If the spot is slightly off, the only remedy is to click again. Dragging, which is the natural gesture for placing a point on a 2D map, does nothing.

The duplication is the other half of the problem. The six movement branches differ only in the literal index. Each one calls ScreenToWorldPoint and then rebuilds the position with z set to 0. Any new behaviour, dragging included, would have to be written six times. So I want one way to turn the slider into an index and one way to move a marker to the cursor, and both the movement code and the title can use them.

For the index I keep the exact semantics of the present chains. The old checks use exact equality, so only whole values between 1 and 6 pick a marker. A small method casts slider.value to int and returns -1 when the cast differs from the value (fractional), when it is below 1, or when it is past Spawns.Length. Otherwise it returns the value minus one. The setup code builds Spawns with six entries, and loading and test mode address indices 0 to 5, so with six markers this gives exactly the old mapping. I considered rounding the slider value instead. That would quietly make fractional values select a marker, which the old code never did, and the slider is probably set to whole numbers anyway, so I keep exact matching.

For the drag, a press inside the map with a valid selection records the selected index in a private field. Any frame in which Input.GetMouseButton(0) is false resets that field to -1. While the field is set and mouseInMap is true, the marker is moved to the cursor. Unity reports GetMouseButton as true on the same frame as GetMouseButtonDown, so the press frame still moves the marker at once, exactly as today. I also clear the drag when the slider selection no longer matches the dragged index. Otherwise, moving the slider mid-drag would keep dragging a marker the title no longer names. Requiring the press itself to happen inside the map keeps a drag that begins on the UI from grabbing a marker, which matches the old click rule.

One edge case is the cursor leaving the map during a drag. I chose to leave the marker at its last in-map position and resume following if the cursor comes back while the button is still held. This mirrors the old rule that no marker is placed outside the map. The alternative, ending the drag, would make a brief overshoot drop the marker for good, which feels worse.

A concrete case: slider at 3, button pressed at a point that maps to world (2.5, -1, -10), then held while the cursor moves to (4, 0, -10). Today Spawns[2] lands at (2.5, -1, 0) and stays there. Under the new code it lands at (2.5, -1, 0) on the press frame and sits at (4, 0, 0) on release. Now take slider value 2.5 with a click. Before, no branch matched and the title kept its previous text. After, the selection method returns -1, nothing is picked up, and the title branch is skipped, so the title again keeps its previous text. Because 2.5 is above 0, block is still set to 3 in both versions.

The title becomes "Spawns" for 0 and "Spawn " plus the one-based index otherwise, which produces the same strings "Spawn 1" through "Spawn 6". The block rule stays untouched: any value above 0 still sets builderScript.block to 3, so the builder places no platform under a marker drag either. The header comment has to change because it says only a click moves the marker. The two inline comments about exact equality and about resetting z move to the helpers they now describe.

Nothing other code relies on changes. Spawns, slider, builderScript and title keep their names and types. The setup code fills them the same way, loading still writes positions directly into Spawns, and test mode still reads Spawns[0]. The new state is a private int, and the helpers are private methods.

A play-mode test should pin down four things. Pressing inside the map with the slider at each of 1 to 6 moves the matching marker with z 0. Holding and moving updates that marker each frame, and releasing freezes it. A fractional or zero slider value moves nothing and leaves the title as before. Changing the slider while the button is held stops the old marker and does not pick up the new one until the next press.

@@ -2,7 +2,8 @@
  * Places the six spawn markers in the editor. The slider picks a marker (1 to 6 for Spawns[0] to
  * Spawns[5], 0 for none), and a left click inside the map moves that marker to the cursor. Any
  * slider value above 0 sets builder.block to 3, so the builder places no platform on the same
- * click, and the title names the selected spawn.
+ * click, and the title names the selected spawn. While the left button stays held after that
+ * click, the marker keeps following the cursor inside the map until the button is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,41 +14,25 @@
     public builder builderScript;
     public Text title;
 
+    // Index into Spawns of the marker being dragged, or -1 while no drag is under way.
+    int dragging = -1;
+
     void Update () {
-        if (Input.GetMouseButtonDown(0) && builderScript.mouseInMap == true) {
-            // Each check uses exact equality, so only whole slider values select a marker; a
-            // fractional value matches none.
-            if (slider.value == 1) {
-                Spawns[0].transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // ScreenToWorldPoint keeps the camera's z, so z is reset to 0 to keep the marker
-                // on the 2D plane.
-                Spawns[0].transform.position = new Vector3(Spawns[0].transform.position.x, Spawns[0].transform.position.y, 0);
-            }
+        int selected = SelectedSpawn();
 
-            else if (slider.value == 2) {
-                Spawns[1].transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Spawns[1].transform.position = new Vector3(Spawns[1].transform.position.x, Spawns[1].transform.position.y, 0);
-            }
-
-            else if (slider.value == 3) {
-                Spawns[2].transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Spawns[2].transform.position = new Vector3(Spawns[2].transform.position.x, Spawns[2].transform.position.y, 0);
-            }
-
-            else if (slider.value == 4) {
-                Spawns[3].transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Spawns[3].transform.position = new Vector3(Spawns[3].transform.position.x, Spawns[3].transform.position.y, 0);
-            }
-
-            else if (slider.value == 5) {
-                Spawns[4].transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Spawns[4].transform.position = new Vector3(Spawns[4].transform.position.x, Spawns[4].transform.position.y, 0);
-            }
-
-            else if (slider.value == 6) {
-                Spawns[5].transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Spawns[5].transform.position = new Vector3(Spawns[5].transform.position.x, Spawns[5].transform.position.y, 0);
-            }
+        // A press inside the map picks up the selected marker; it then follows the cursor until
+        // the button is released.
+        if (Input.GetMouseButtonDown(0) && builderScript.mouseInMap == true && selected >= 0) {
+            dragging = selected;
+        }
+        // Releasing the button, or moving the slider to another marker, ends the drag.
+        if (!Input.GetMouseButton(0) || dragging != selected) {
+            dragging = -1;
+        }
+        // Outside the map the marker waits at its last position and resumes if the cursor
+        // returns while the button is still held.
+        if (dragging >= 0 && builderScript.mouseInMap == true) {
+            MoveToCursor(Spawns[dragging]);
         }
 
         // block is not restored when the slider returns to 0; the blockUIUpdater buttons set it
@@ -59,28 +44,26 @@
             title.text = "Spawns";
         }
 
-        else if (slider.value == 1) {
-            title.text = "Spawn 1";
-        }
-
-        else if (slider.value == 2) {
-            title.text = "Spawn 2";
-        }
-
-        else if (slider.value == 3) {
-            title.text = "Spawn 3";
-        }
-
-        else if (slider.value == 4) {
-            title.text = "Spawn 4";
-        }
-
-        else if (slider.value == 5) {
-            title.text = "Spawn 5";
-        }
-
-        else if (slider.value == 6) {
-            title.text = "Spawn 6";
+        else if (selected >= 0) {
+            title.text = "Spawn " + (selected + 1);
         }
     }
+
+    // Returns the index into Spawns picked by the slider (1 for Spawns[0] and so on), or -1.
+    // The check uses exact equality, so only whole slider values select a marker; 0, a
+    // fractional value or a value past the last marker matches none.
+    int SelectedSpawn () {
+        int index = (int)slider.value;
+        if (index != slider.value || index < 1 || index > Spawns.Length) {
+            return -1;
+        }
+        return index - 1;
+    }
+
+    void MoveToCursor (GameObject spawn) {
+        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // ScreenToWorldPoint keeps the camera's z, so z is reset to 0 to keep the marker on the
+        // 2D plane.
+        spawn.transform.position = new Vector3(point.x, point.y, 0);
+    }
 }
